Track colors set on a CustomSlider have no lasting effect on Android: the app's palette replaces them when the slider is set up, so a page cannot give one slider its own look. A track color set on the slider should be shown, both at first display and when it changes later. An unset or cleared color should show the palette color. The slider's own color properties should be left untouched.

SetSliderTheme assigns the resources PrimaryBackgroundControlsColor and PrimaryAppColor to MaximumTrackColor and MinimumTrackColor without looking at what they hold, and then builds both tints from the values it has just written. Whatever a page or style put there is gone before it reaches the bar. Writing to the element also has a side effect: in Xamarin.Forms, assigning a bindable property from code probably drops a one-way binding on it, so a bound color would not recover later either.

The smallest repair would be to assign the palette color only when the property is unset. I prefer not to write to the element at all. A property that is bound but still empty at setup would otherwise be filled with the palette color and could lose its binding. Resolving the color in the renderer, with Color.IsDefault deciding between the slider's value and the resource, keeps the page's value as the only source and makes clearing a color meaningful: the property goes back to default and the palette applies again.

Take a slider with MinimumTrackColor set to red and MaximumTrackColor unset. At present red is overwritten with PrimaryAppColor, and both tints come from the palette. With the new lines the progress tint is red, the background tint is PrimaryBackgroundControlsColor, and reading MaximumTrackColor still gives the default. A slider with neither color set gets the same two tints as now. One visible consequence is that a style which already sets track colors, ineffective until now, starts to show.

Later changes need their own step. OnElementPropertyChanged calls the base first, and the base renderer probably applies the new color itself, but for a cleared color it would likely restore the platform's tint, not the app's. Reapplying both tints after the base call, whenever either track color property changes, settles this in one place. There is also a quiet dependency to preserve. Every property change pushes SliderValue into the bar, so today's color assignments during setup probably deliver the initial position as a by-product. Without those assignments the bar could wait for some unrelated property change, so setup now writes SliderValue to Progress explicitly, after Max is set so that the value is limited by the right range. The summary at the top of the source also has to say where the tints come from now.

A test on a device or emulator should pin down four cases: no colors set gives both palette tints; one color set gives that color and one palette tint; setting and then clearing a color at run time ends on the palette tint; and the element's color properties read the same after setup as before. It should also check that a slider with a nonzero SliderValue within its range and both colors set opens at that position. An explicitly transparent color deserves a check too, since it is not the default color and should be honored as given.

@@ -1,6 +1,7 @@
 /*
  * Connects a CustomSlider to the Android SeekBar. It sets the bar's integer maximum from Maximum
- * and applies the custom thumb plus track tints taken from the app's resources. Every property
+ * and applies the custom thumb plus track tints: the slider's own track colors where they are set,
+ * otherwise the colors from the app's resources. Every property
  * change pushes SliderValue into the bar. Drags made by the user and the final release are passed
  * back to the CustomSlider as strings of the progress.
  */
@@ -34,6 +35,8 @@
                     // 10.7 becomes 10.
                     Control.Max = (int)_slider.Maximum;
                     SetSliderTheme();
+                    // Show the initial position without waiting for a first property change.
+                    Control.Progress = _slider.SliderValue;
                 }
                
                 Control.StopTrackingTouch += SliderStopTrackingTouch;
@@ -45,16 +48,28 @@
         {
             var drawable = RTApplication.AppContext.GetDrawable(Resource.Drawable.slider_thumbCustom);
             Control.SetThumb(drawable);
-            // The element's track colors are overwritten from the app resources, replacing any
-            // values set on the slider.
-            _slider.MaximumTrackColor = (Color)DRALADEX.Core.App.Instance.Resources["PrimaryBackgroundControlsColor"];
-            _slider.MinimumTrackColor = (Color)DRALADEX.Core.App.Instance.Resources["PrimaryAppColor"];
+            SetTrackColors();
+        }
 
-            Control.ProgressTintList = Android.Content.Res.ColorStateList.ValueOf(_slider.MinimumTrackColor.ToAndroid());
+        private static Color GetTrackColor(Color sliderColor, string resourceKey)
+        {
+            return sliderColor.IsDefault
+                ? (Color)DRALADEX.Core.App.Instance.Resources[resourceKey]
+                : sliderColor;
+        }
+
+        private void SetTrackColors()
+        {
+            // A track color set on the slider wins, the app resources only stand in for an unset
+            // one. The element is not written to, so its own values and bindings are kept.
+            var minimumTrackColor = GetTrackColor(_slider.MinimumTrackColor, "PrimaryAppColor");
+            var maximumTrackColor = GetTrackColor(_slider.MaximumTrackColor, "PrimaryBackgroundControlsColor");
+
+            Control.ProgressTintList = Android.Content.Res.ColorStateList.ValueOf(minimumTrackColor.ToAndroid());
             Control.ProgressTintMode = Android.Graphics.PorterDuff.Mode.SrcIn;
 
 
-            Control.ProgressBackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(_slider.MaximumTrackColor.ToAndroid());
+            Control.ProgressBackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(maximumTrackColor.ToAndroid());
             Control.ProgressBackgroundTintMode = Android.Graphics.PorterDuff.Mode.SrcIn;
 
         }
@@ -66,6 +81,12 @@
             if (Control == null || Element == null)
                 return;
 
+
+            // Reapplied after the base call, so that a cleared color falls back to the app resources.
+            if (e.PropertyName == "MinimumTrackColor" || e.PropertyName == "MaximumTrackColor")
+            {
+                SetTrackColors();
+            }
 
             // Runs on every property change, not only SliderValue, and writes only when the value
             // differs.
